Project logos can be uploaded at any size; only the image format is checked. Reject logo files larger than 5 MB, wherever the upload reports its length, with a message stating the limit, so oversized pictures aren't kept and served as logos. Smaller uploads must behave as before.

When a file is supplied, the only test it faces here is whether ImageFormatDetection.GetContentType recognises its format. Nothing looks at how big it is, so a 40 MB photograph in a recognised format passes just as a 20 KB icon does. A logo is probably drawn small and fetched often, so a picture that size is almost certainly a mistake, and the person uploading it should hear so straight away.

I want the limit beside the format check, because that is already where an unsuitable file ends in a DomainException before anything is stored or saved. The size test goes first: it only reads a property, and an oversized file that is also not an image then gets the message about size. Today that file is refused for its format, so which message it gets is a small visible difference. The limit is a constant in megabytes with the byte count derived from it, so the message and the comparison cannot drift apart. A configurable setting would need plumbing outside this handler, which one fixed number does not justify.

Length is only dependable on a seekable stream; others may throw NotSupportedException. Counting bytes by reading the whole upload would cover those too, at the cost of an extra full pass over every logo. I prefer to test CanSeek and let a stream of unknown length go on to format detection as it does now. Uploads are probably buffered and seekable, but that still has to be checked. Reading Length does not move the position, so detection can use the same stream from where it was opened.

The comparison is strict. A recognised image of exactly 5,242,880 bytes is accepted both before and after; one of 5,242,881 bytes passes today and will throw. Tests should pin down both sides of that boundary, that the project is not updated and no attachment is put on rejection, and that a non-seekable stream still reaches format detection.

@@ -19,6 +19,10 @@
 
 public class ModifyProjectLogoCommandHandler : IHandleCommand<ModifyProjectLogoCommand, ModifyProjectLogoResponse>
 {
+    // The byte count is derived from the megabyte figure, which is also quoted in the error message.
+    const int MaxLogoSizeInMegabytes = 5;
+    const long MaxLogoSizeInBytes = MaxLogoSizeInMegabytes * 1024L * 1024L;
+
     readonly IAttachmentStore attachmentStore;
     readonly IDocumentStore<Project, string> projectStore;
 
@@ -43,9 +47,18 @@
         }
         else
         {
+            var content = command.File.OpenStream();
+
+            // Checked before the format, so an oversized file is always told about its size. A stream
+            // that cannot seek may not report a length, so it goes straight on to format detection.
+            if (content.CanSeek && content.Length > MaxLogoSizeInBytes)
+            {
+                throw new DomainException($"The logo is too large. Please provide an image of at most {MaxLogoSizeInMegabytes} MB.");
+            }
+
             // A null result means the format was not recognised, and the command fails with a
             // DomainException before anything is stored or saved.
-            var imageFormat = ImageFormatDetection.GetContentType(command.File.OpenStream());
+            var imageFormat = ImageFormatDetection.GetContentType(content);
 
             if (imageFormat == null)
             {
